On the health management tabs, a patient record whose ID is 0 is treated as a real patient. Opening either page then goes ahead with a page for nobody, and only a missing record gives the "您尚未选择病人！" reminder. An ID of 0 should count as no patient chosen on both tabs: show that same reminder, load nothing and leave the displayed page alone. Real patients must see no difference.

SelectTabIndex only discovers that no patient is chosen by failing. Both cases go straight into a try block, and the catch picks the text: "您尚未选择病人！" if the record is null, the exception's own message otherwise. This works for null because reading a member of it throws. It does nothing for a record that exists but has ID 0, since reading its fields is perfectly legal. I take ID 0 to mean an unfilled record, which is probably how the rest of this view model treats it too.

Take index 0 with a patient whose ID is 0. Under the present lines nothing throws because of the ID, so the address is built and the browser is replaced by a page that belongs to nobody. On index 1, GetModelByID is called with 0 and, unless that lookup itself throws, the report page follows. With the check in front, both inputs give the five-second reminder and WbBrower is not touched. With null on index 0, the user sees the same reminder as today, only without an exception being raised first. A patient with ID 12 passes the check and goes through the same try block as before.

I want the check inside each case rather than ahead of the switch. An index other than 0 or 1 needs no patient, and a check at the top would start showing reminders there. Putting the test into the catch expressions cannot work either, because ID 0 never has to reach them. One small method that answers whether a patient is chosen and shows the reminder if not keeps the condition and the text together. The catch blocks then only have real failures left to report, so they can show ex.Message directly.

Index 1 needs extra care, because its lookup reads CurrentPatient and not the parameter, and its catch tests both for null. I keep that by checking both. The two checks are joined with a short-circuiting or, so when neither is chosen the user gets one reminder and not two. It also means the lookup no longer runs when the parameter is null but CurrentPatient is set; today it runs before the failure. The existing comments that say a null record ends up in the catch become false and have to be reworded.

One consequence is worth stating: with ID 0 the previous page stays on screen, where today it is replaced. That is already what happens for null, so the two cases now agree. Tests should pin down null and ID 0 on both indexes, each giving a single reminder and an unchanged WbBrower, plus index 1 with a valid parameter while CurrentPatient has ID 0. An index of 2 without a patient should stay silent, and a valid patient should still get a new browser.

@@ -203,6 +203,19 @@
         }
 
         #region 选择
+        /// <summary>
+        /// 检查是否已选择病人，未选择（空对象或 ID 为 0）时弹出提醒
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns>已选择病人时为 true</returns>
+        private bool CheckPatientChosen(uspHisOuPatientQry patient)
+        {
+            if (patient != null && patient.ID != 0)
+                return true;
+            FrmMessageRemind.Show("您尚未选择病人！", new TimeSpan(0, 0, 5));
+            return false;
+        }
+
         public void SelectTabIndex(uspHisOuPatientQry currentPatient)
         {
             // Index 0 and index 1 each build their own page address. Any other index leaves the
@@ -211,8 +224,11 @@
             {
                 case 0:
                     {
-                        // Any failure while building the URL or navigating, including a null
-                        // currentPatient, is shown as a reminder, and WbBrower keeps its previous page.
+                        // Without a chosen patient no page is built, and WbBrower stays as it is.
+                        if (!CheckPatientChosen(currentPatient))
+                            break;
+                        // Any failure while building the URL or navigating is shown as a reminder,
+                        // and WbBrower keeps its previous page.
                         try
                         {
                             // The patient name and mobile are URL-encoded before being formatted
@@ -228,17 +244,20 @@
                         }
                         catch (System.Exception ex)
                         {
-                            FrmMessageRemind.Show(currentPatient == null ? "您尚未选择病人！" : ex.Message, new TimeSpan(0, 0, 5));
+                            FrmMessageRemind.Show(ex.Message, new TimeSpan(0, 0, 5));
                         }
                     }
                     break;
                 case 1:
                     {
+                        // Both are needed here: the lookup reads CurrentPatient and the address
+                        // reads the parameter. The second check is skipped when the first fails, so
+                        // only one reminder appears.
+                        if (!CheckPatientChosen(currentPatient) || !CheckPatientChosen(CurrentPatient))
+                            break;
                         try
                         {
-                            // This lookup uses CurrentPatient rather than the parameter. A null
-                            // CurrentPatient throws into the catch below, which shows the
-                            // no-patient reminder.
+                            // This lookup uses CurrentPatient rather than the parameter.
                             var hos = Service.DBClientService.GetModelByID<OuHosInfo>(CurrentPatient.ID);
                             // Name and mobile are escaped, and the other values are formatted as
                             // they are. reportid is fixed at 1, and the date comes from the server
@@ -249,7 +268,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            FrmMessageRemind.Show(currentPatient == null || CurrentPatient == null ? "您尚未选择病人！" : ex.Message, new TimeSpan(0, 0, 5));
+                            FrmMessageRemind.Show(ex.Message, new TimeSpan(0, 0, 5));
                         }
                     }
                     break;
